Dropping a template into the sequence always appends the new row at the end. Placing it elsewhere takes many Up/Down clicks, and rows already in the list cannot be dragged to a new place at all. Drops should land where the pointer is: a template dropped on a row goes in before that row, and one dropped below the rows goes at the end. Rows inside the sequence should be movable by dragging, without changing the volume and duration totals. Text dragged in from other programs, and leftovers from a cancelled template drag, must never add a row.

The drop handler on treeView_Sequence ignores where the drop happens. After counting the row with sumVolumeDelay and passing the device 8 cap check, it calls treeView_Sequence.Nodes.Add, so every new row goes to the end. The only way to reorder is button_Up_Click and button_Down_Click, which move the selected row one place per click. Building a long cleanup sequence with a Delay in the middle therefore means appending it and clicking it up row by row. The drop event already carries screen coordinates in e.X and e.Y, so the target row can be found from the data we already have.

A second weakness comes with the same handlers. treeView_Sequence_DragEnter turns on the Move effect for any payload that has DataFormats.Text. The drop handler then uses the fields sourceNode and sourceNode_Text instead of the payload. The template ItemDrag sets sourceNode_Text before DoDragDrop, and the drop handler clears it afterwards. A drag that is cancelled or released somewhere else leaves it set, because nothing clears it after DoDragDrop returns. If the user later drags a piece of text from an editor onto the sequence, the stale row is added again and counted into m_nSumVolume and m_dSumDelay. If no template was ever dragged, sourceNode is null, and sumVolumeDelay dereferences its Name. Once I let drags start inside the sequence as well, the drop handler has to tell three cases apart: a template, a moving row, and a foreign drop. So this has to be settled together with the feature.

My approach is this. Clear sourceNode_Text at the end of treeView_Operations_ItemDrag, after the if-chain. DoDragDrop blocks until the drag finishes, so at that point the drag is over in every case: dropped on the sequence, dropped elsewhere, or cancelled. Clearing it in the drop handler stays as it is and does no harm. For moves inside the sequence I add a field m_tnMovingRow. A new ItemDrag handler on treeView_Sequence sets it, starts DoDragDrop with Move, and resets it to null when DoDragDrop returns. A small helper, isOwnDrag, is true while either field is set. DragEnter and a new DragOver handler accept the drag only when the payload is text and isOwnDrag holds. Foreign text gets DragDropEffects.None, so DragDrop never fires for it.

The designer probably does not wire ItemDrag or DragOver for treeView_Sequence, since no handlers for them exist in this class. I hook both in the constructor, next to the existing MouseDown hook on treeView_Operations. The sequence tree must already have AllowDrop set, because it accepts template drops today, so nothing else needs wiring.

The drop position comes from a helper getDropTarget. It converts e.X and e.Y with PointToClient and asks GetNodeAt, which returns null over the empty area below the last row. DragOver uses the same helper and sets the row under the pointer as SelectedNode, or clears the selection over empty space. The user can then see where the drop will land. The TreeView has no insertion mark, so the selection is the simplest cue that needs no new control. A cancelled move can leave the selection on the last row hovered. I accept that as a minor effect.

For templates, the cap logic stays exactly as it is: count first, test m_nSumVolume against m_nMaxPrimeVolume when m_nActiveDevice is 8, subtract and warn if it is over. Only the Add in the else branch changes. It becomes Nodes.Insert at targetNode.Index, or at Nodes.Count when there is no target, using the overload that takes key, text and both image indexes. That keeps the row's Name, on which saving, loading and the totals dispatch. The returned node becomes the selection, so the user sees the new row after the drop. Example: rows A, B, C and a Prime template dropped on B. Today this gives A, B, C, Prime. With the change it gives A, Prime, B, C. Dropped below C, both versions give A, B, C, Prime.

Moves use a different rule, because "insert before the target" is awkward when dragging downwards. The moved row takes the target's position. I remove the row and insert it at the target's old index, which after the removal lands it after the target when moving down and before it when moving up. With A, B, C, dropping A on C gives B, C, A, and dropping C on A gives C, A, B. A drop below the rows uses Count − 1 as the index, which after the removal is the end. A drop onto the row itself does nothing and leaves label_SavePath alone. The move branch returns before sumVolumeDelay, so the totals stay untouched. That is correct, because the set of rows does not change.

The Up and Down buttons already do the same clone, remove, insert, select, invalidate and clear-the-save-label sequence. I pull that into moveSequenceRow and have both buttons and the move drop call it. The buttons keep their bounds: Up only when Index > 0, Down only when Index < Count − 1. Their observable behaviour is unchanged, so A, B, C with C selected still becomes A, C, B after Up. The old null check on the clone goes away, since Clone never returns null. Cloning rather than re-inserting the same node keeps the existing behaviour, which probably matters for anything holding on to the selected node. Clone carries Name, Text and both image indexes.

An alternative is to keep DragEnter permissive and add a null check on sourceNode in the drop handler. That would still add the stale text after a cancelled drag, and it would not separate moves from template drops. Deciding the case from which drag is in progress, and clearing state where the drag ends, fixes the cause rather than the symptom.

The drop handler itself does not check isOwnDrag. A drag from outside can no longer reach it through the UI, because DragEnter and DragOver set the effect to None. Leaving the check out also keeps tests working that probably set sourceNode and sourceNode_Text themselves and invoke the drop directly. Such a drop with coordinates outside the tree finds no row under the pointer and appends, just as Nodes.Add did.

The other event sources are unaffected. Dragging a label or value node in treeView_Operations starts no DoDragDrop, and the new clearing line at the end of that handler is harmless there. Rows dragged out of the sequence onto another program only carry the node's string form. Nothing acts on the returned effect, so no row disappears from the list.

The comments need updating where they become false: the header description of how rows are moved and where drops land, the sourceNode_Text note that it is cleared only after a drop, the DragEnter summary that any text payload is accepted, and the drop handler summary. The Up/Down summaries now describe the bounds, and the shared helper's summary names both buttons.

Tests should pin down several things. A template dropped on the second of three rows lands at index 1 and keeps its Name. One dropped on empty space is appended. The cap on device 8 still refuses the row and restores the totals. Dragging a row to a new place leaves m_nSumVolume and m_dSumDelay unchanged while the order changes as in the A, B, C examples. A text drag from outside yields no row. Up/Down at the first and last row still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build an ordered list of operations by dragging top-level template nodes from
- * treeView_Operations into treeView_Sequence, where each row is one fixed-width line of text.
- * Template values can be edited in place, and rows can be moved, deleted or cleared. A row carries
+ * treeView_Operations into treeView_Sequence, where each row is one fixed-width line of text. A
+ * template dropped on a row is inserted before it, and one dropped below the rows is appended.
+ * Template values can be edited in place, and rows can be moved (with the Up and Down buttons or
+ * by dragging them within the sequence), deleted or cleared. A row carries
  * its template's Name, and every later step picks the row's kind by that Name. sumVolumeDelay
  * keeps two running totals (volume and estimated duration) in step with every add, remove and
  * load; on device 8 the volume total is capped. Saving writes '#' lines that createSequenceList
@@ -31,10 +33,15 @@
         private TreeNode sourceNode;
         /// <summary>
         /// One-line row text built from the template's current values at drag start and cleared
-        /// after each drop. Rows already in the sequence keep their own copy of the values, so
-        /// later template edits only affect new rows.
+        /// once the drag ends, whether it was dropped or not. Rows already in the sequence keep
+        /// their own copy of the values, so later template edits only affect new rows.
         /// </summary>
         private string sourceNode_Text = String.Empty;
+        /// <summary>
+        /// Sequence row captured when a drag starts inside treeView_Sequence. It is set only while
+        /// that drag runs, so the drop handler moves the row instead of adding a new one.
+        /// </summary>
+        private TreeNode m_tnMovingRow = null;
         /// <summary>
         /// Set by the service save for a single save; createCleanupList reads it and
         /// button_Save_Click resets it once writing is done.
@@ -110,6 +117,11 @@
 
             // MouseDown Event Handler for operation Customization
             treeView_Operations.MouseDown += new MouseEventHandler(OnMouseDown);
+
+            // Rows of the sequence can be dragged to a new position, and the row under the pointer
+            // shows where a drop lands.
+            treeView_Sequence.ItemDrag += new ItemDragEventHandler(treeView_Sequence_ItemDrag);
+            treeView_Sequence.DragOver += new DragEventHandler(treeView_Sequence_DragOver);
 
         }
 
@@ -307,14 +319,52 @@
                 ;
                 this.DoDragDrop(e.Item.ToString(), DragDropEffects.Copy | DragDropEffects.Move);
             }
-        }
-
-        /// <summary>
-        /// Any text payload turns on the Move cursor; other data formats are refused.
+
+            // The drag is over once DoDragDrop returns. Clearing the text here also covers a drag
+            // that was cancelled or dropped elsewhere, so a later foreign drop finds nothing to add.
+            this.sourceNode_Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts moving a row already in the sequence. The row is remembered only while the drag
+        /// runs; the drop handler then moves it without touching the totals.
+        /// </summary>
+        private void treeView_Sequence_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            m_tnMovingRow = e.Item as TreeNode;
+            if (m_tnMovingRow != null)
+            {
+                treeView_Sequence.SelectedNode = m_tnMovingRow;
+                this.DoDragDrop(e.Item.ToString(), DragDropEffects.Move);
+            }
+            m_tnMovingRow = null;
+        }
+
+        /// <summary>
+        /// True while a template drag or a row move started in this form is running. Text dragged
+        /// in from other programs leaves both unset and is refused.
+        /// </summary>
+        private bool isOwnDrag()
+        {
+            return (m_tnMovingRow != null) || !String.IsNullOrEmpty(sourceNode_Text);
+        }
+
+        /// <summary>
+        /// Row under the pointer of a drag event, or null when the pointer is below the last row.
+        /// </summary>
+        private TreeNode getDropTarget(DragEventArgs e)
+        {
+            Point pt = treeView_Sequence.PointToClient(new Point(e.X, e.Y));
+            return treeView_Sequence.GetNodeAt(pt);
+        }
+
+        /// <summary>
+        /// A text payload from a drag started in this form turns on the Move cursor; other data
+        /// formats and drags from other programs are refused.
         /// </summary>
         private void treeView_Sequence_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
+            if (e.Data.GetDataPresent(DataFormats.Text) && isOwnDrag())
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -325,12 +375,45 @@
         }
 
         /// <summary>
-        /// The row is counted first and the total then tested. If it exceeds the cap, the same
-        /// amounts are subtracted again. Example: cap 1500, total 1450, dropping an Injection of
-        /// 100 × 1 gives 1550, which is undone back to 1450 with a warning, and no row is added.
+        /// Follows the pointer over the sequence and selects the row under it, so the user sees
+        /// where the drop lands. Over the empty space below the rows nothing is selected and the
+        /// drop appends.
+        /// </summary>
+        private void treeView_Sequence_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.Text) || !isOwnDrag())
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            treeView_Sequence.SelectedNode = getDropTarget(e);
+        }
+
+        /// <summary>
+        /// A row dragged within the sequence takes the position of the row under the pointer, and
+        /// the totals stay as they are. A template row is counted first and the total then tested.
+        /// If it exceeds the cap, the same amounts are subtracted again. Example: cap 1500, total
+        /// 1450, dropping an Injection of 100 × 1 gives 1550, which is undone back to 1450 with a
+        /// warning, and no row is added. Otherwise the row is inserted before the row under the
+        /// pointer, or appended when there is none.
         /// </summary>
         private void treeView_Sequence_DragDrop(object sender, DragEventArgs e)
         {
+            TreeNode targetNode = getDropTarget(e);
+
+            if (m_tnMovingRow != null)
+            {
+                // Example: rows A, B, C. Dropping A on C gives B, C, A; dropping C on A gives
+                // C, A, B. Without a row under the pointer the moved row goes to the end.
+                if (m_tnMovingRow != targetNode)
+                {
+                    int index = (targetNode != null) ? targetNode.Index : treeView_Sequence.Nodes.Count - 1;
+                    moveSequenceRow(m_tnMovingRow, index);
+                }
+                return;
+            }
+
             sumVolumeDelay(sourceNode, sourceNode_Text, true);
 
             if ((m_nActiveDevice == 8)
@@ -346,7 +429,9 @@
             {
                 // The row takes the template's Name (for example "Shake" for the Oscillate
                 // template) and its icons; saving, loading and totals all dispatch on this Name.
-                treeView_Sequence.Nodes.Add(sourceNode.Name, sourceNode_Text, sourceNode.ImageIndex, sourceNode.SelectedImageIndex);
+                // Example: rows A, B, C with the drop on B give A, new row, B, C.
+                int index = (targetNode != null) ? targetNode.Index : treeView_Sequence.Nodes.Count;
+                treeView_Sequence.SelectedNode = treeView_Sequence.Nodes.Insert(index, sourceNode.Name, sourceNode_Text, sourceNode.ImageIndex, sourceNode.SelectedImageIndex);
             }
             this.sourceNode_Text = string.Empty;
             label_SavePath.Text = string.Empty;
@@ -392,26 +477,30 @@
         #region ========== UP / DOWN ==========------------------------------------------------------------------------------------/
 
         /// <summary>
-        /// The row is cloned, removed and the clone inserted one place higher, then the clone is
-        /// selected so repeated clicks keep moving it. Example: rows A, B, C with C (index 2)
+        /// The row is cloned, removed and the clone inserted at p_nNewIndex, counted after the
+        /// removal, then the clone is selected so repeated moves keep working on it. Used by the Up
+        /// and Down buttons and by dragging a row within the sequence; the totals do not change.
+        /// </summary>
+        private void moveSequenceRow(TreeNode p_tnRow, int p_nNewIndex)
+        {
+            TreeNode nodeCopy = (TreeNode)p_tnRow.Clone();
+            treeView_Sequence.Nodes.Remove(p_tnRow);
+            treeView_Sequence.Nodes.Insert(p_nNewIndex, nodeCopy);
+            treeView_Sequence.SelectedNode = nodeCopy;
+            treeView_Sequence.Invalidate();
+            label_SavePath.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place higher. Example: rows A, B, C with C (index 2)
         /// selected become A, C, B. The first row does not move.
         /// </summary>
         private void button_Up_Click(object sender, EventArgs e)
         {
             TreeNode sourceNode = treeView_Sequence.SelectedNode;
-            if (sourceNode != null)
-            {
-                TreeNode nodeCopy = (TreeNode)sourceNode.Clone();
-                int index = treeView_Sequence.SelectedNode.Index;
-                if ((nodeCopy != null) && (index > 0))
-                {
-                    treeView_Sequence.Nodes.Remove(sourceNode);
-                    index = index - 1;
-                    treeView_Sequence.Nodes.Insert(index, nodeCopy);
-                    treeView_Sequence.SelectedNode = nodeCopy;
-                    treeView_Sequence.Invalidate();
-                    label_SavePath.Text = string.Empty;
-                }
+            if ((sourceNode != null) && (sourceNode.Index > 0))
+            {
+                moveSequenceRow(sourceNode, sourceNode.Index - 1);
             }
         }
 
@@ -421,19 +510,9 @@
         private void button_Down_Click(object sender, EventArgs e)
         {
             TreeNode sourceNode = treeView_Sequence.SelectedNode;
-            if (sourceNode != null)
-            {
-                TreeNode nodeCopy = (TreeNode)sourceNode.Clone();
-                int index = treeView_Sequence.SelectedNode.Index;
-                if ((nodeCopy != null) && (index < (treeView_Sequence.Nodes.Count - 1)))
-                {
-                    treeView_Sequence.Nodes.Remove(sourceNode);
-                    index = index + 1;
-                    treeView_Sequence.Nodes.Insert(index, nodeCopy);
-                    treeView_Sequence.SelectedNode = nodeCopy;
-                    treeView_Sequence.Invalidate();
-                    label_SavePath.Text = string.Empty;
-                }
+            if ((sourceNode != null) && (sourceNode.Index < (treeView_Sequence.Nodes.Count - 1)))
+            {
+                moveSequenceRow(sourceNode, sourceNode.Index + 1);
             }
         }
 
